The excellent attribute lookups can tell a screen which grade a value falls in and what combat power that grade is worth, but nothing finer. Two values at opposite ends of the same grade look identical, and a player cannot tell whether a better grade exists at all. We want screens to be able to ask, for the same key, type and value they already pass, how far the value has come through its grade and whether that grade is the highest one configured. Existing labels, grade numbers and combat power must stay exactly as they are.

The data for this is already loaded. Each row turns its Lv text into LevelForDic, which maps a grade to a MinimumValue and a MaximaValue. The combat power lookup takes a value, finds the grade, and reads one number from CombatPowerForDic for it. Everything about where the value sits between the two bounds is lost by the time the caller gets its answer.

The need shows in how the lookups are used. Tips and the advance views ask for the label, the grade number or the power with a key, a type and a value. With Lv "0,10|10,20", the values 1 and 10 are both grade 1 and carry the same power, so a screen that wants to show that one is nearly through the grade has to dig into LevelForDic by itself. It also has to work out whether grade 2 is the end of the road.

I want two answers, because one alone is ambiguous. A fraction of 1 means the value sits on its grade's upper bound, but it does not say whether a better grade follows. A yes or no about the top grade says nothing about position. Together they let a view draw a bar and decide whether to treat a full bar as finished.

For the fraction I put the arithmetic on ExcellentAttributeValueRange, since both bounds live there. GetProgress returns 0 at or below the minimum, 1 at or above the maximum, and the linear position otherwise. Handling the two ends first also removes any need for a separate width check: the division is only reached when the value is strictly between the bounds, so the divisor is positive. A range such as "5,5" therefore never divides by zero.

For the top grade I record MaxLv while the row is parsed, at the point where a range is stored. The grade keys are 1-based positions, and a malformed entry leaves a gap, so LevelForDic.Count is not a safe stand-in for the highest grade. With Lv "0,10|bad|20,30" the dictionary holds grades 1 and 3 and its count is 2, while the highest grade is 3. Positions are stored in ascending order, so the last one assigned is the highest.

I also considered taking the number of CombatPowerForDic entries as the highest grade. That dictionary comes from a different text, ZhanLi, and nothing in the parsing ties the two lengths together. A grade without a range can never be matched by a value, so counting it as the top would make the top unreachable. The ranges are the right source.

The static lookups follow the shape GetCombatPowerByAttributeTypeAndKey already has: get the row from GetVoByAttributeTypeAndKey, get the grade from GetLvnumByAttributeTypeAndKey, then combine them. That costs two scans of the rows per call, the same as the combat power lookup. I prefer that to another copy of the range search, because the fraction and the grade number then cannot disagree about which range a value belongs to. If a screen ever calls this for many items every frame, the scan would be worth revisiting, but that applies to the power lookup just as much.

Worked through with Lv "0,10|10,20" on a matching row: for the value 5 the present lookups give grade 1 and nothing more. With the new ones the progress is 0.5 and the top-grade answer is false. For the value 15 the grade is 2, the progress is again 0.5, and the top-grade answer is true. The boundary value 10 belongs to grade 1, because the maximum is inclusive and the minimum exclusive, so it gives a progress of 1 and false for the top.

When no row or no range fits, the grade number is 0. Grade keys start at 1, so the TryGetValue on LevelForDic misses and the progress stays 0. That 0 is not confused with a real result, because a matched value lies strictly above its minimum and so gives something above 0. The top-grade check needs an explicit test that the grade is above 0; otherwise a row without any usable range, whose MaxLv is also 0, would claim to be at its best.

One case deserves a plain comment in the code. A value above the last maximum, say 25 in the same example, has no grade today: its number is 0 and it earns no power. I keep the new answers in line with that, so it gives a progress of 0 and is not at the top. Treating it as the best grade here while the other lookups call it ungraded would put contradictory facts on one screen. Whether such values should be graded is a separate decision that would affect combat power.

Nothing that exists needs to change for this. The row gains one derived field, no new attribute is read from the XML, and the combat power lookup keeps its body and its result. Callers that do not ask the new questions see no difference. The summary at the top of the file lists what the static methods return, so it has to mention the two additions to stay complete.

A test should pin the boundary first: 10 in "0,10|10,20" gives a progress of 1 and is not the top, 20 gives 1 and is, and 25 gives 0 and is not. It should also cover the row with the malformed middle entry, where 25 is grade 3, halfway through and at the top, while 15 falls in the gap and gets 0 and false. A key that no row holds should give 0 and false as well. Calling GetProgress directly on a "5,5" range, below, on and above 5, would guard the division.

@@ -3,7 +3,8 @@
  * value ranges per grade, and combat power per grade. The static methods scan every loaded row for
  * the first one whose AttrType matches and whose key list contains the key. They then find the
  * grade whose range holds a value and return a hint text, the grade number, or the combat power
- * for that grade.
+ * for that grade. They can also tell how far through its grade a value has come, and whether that
+ * grade is the highest one the row defines.
  */
 using AldaRix.GameFramework;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// skipped malformed entry leaves a gap rather than shifting later grades.
         /// </summary>
         public Dictionary<int, ExcellentAttributeValueRange> LevelForDic = new Dictionary<int, ExcellentAttributeValueRange>();
+
+        /// <summary>
+        /// Highest grade that has a value range, or 0 when the row has none. This can be larger
+        /// than LevelForDic.Count, because malformed entries leave gaps.
+        /// </summary>
+        public int MaxLv;
+
         /// <summary>
         /// Attribute keys this row covers, parsed from the comma list in ExcellentPropKey.
         /// </summary>
@@ -80,6 +88,9 @@
                                 tmpRule.MinimumValue = ConvertExt.SafeConvertToDouble(strExcellentAttributeRange[0]);
                                 tmpRule.MaximaValue = ConvertExt.SafeConvertToDouble(strExcellentAttributeRange[1]);
                                 LevelForDic[i] = tmpRule;
+                                // Grades are stored in ascending order, so the last one is the
+                                // highest.
+                                MaxLv = i;
                             }
                         }
                     }
@@ -107,6 +118,20 @@
             public double MinimumValue;
 
             public double MaximaValue;
+
+            /// <summary>
+            /// Position of a value in the range, from 0 at MinimumValue to 1 at MaximaValue.
+            /// Values outside the range give the nearer end.
+            /// </summary>
+            public double GetProgress(double vAttributeValue)
+            {
+                if (vAttributeValue <= MinimumValue)
+                    return 0;
+                if (vAttributeValue >= MaximaValue)
+                    return 1;
+                // The value is strictly between the bounds here, so the divisor is above 0.
+                return (vAttributeValue - MinimumValue) / (MaximaValue - MinimumValue);
+            }
         }
 
         public static ExcellentAttrLvVO GetDataByID(int id)
@@ -216,6 +241,20 @@
             return vExcellentAttrVOLv;
         }
 
+        /// <summary>
+        /// Returns whether the value is in the highest grade its row defines. A value without a
+        /// grade, including one above the last maximum, gives false.
+        /// </summary>
+        public static bool IsMaxLvByAttributeTypeAndKey(int vAttributeKey, int vAttributeType, double vAttributeValue)
+        {
+            ExcellentAttrLvVO vExcellentAttrVO = GetVoByAttributeTypeAndKey(vAttributeKey, vAttributeType);
+
+            int vExcellentAttrVOLv = GetLvnumByAttributeTypeAndKey(vAttributeKey, vAttributeType, vAttributeValue);
+
+            // Grade 0 means no match. It must not count as the top of a row whose MaxLv is also 0.
+            return vExcellentAttrVO != null && vExcellentAttrVOLv > 0 && vExcellentAttrVOLv == vExcellentAttrVO.MaxLv;
+        }
+
         public static int GetCombatPowerByAttributeTypeAndKey(int vAttributeKey, int vAttributeType, double vAttributeValue)
         {
             // Both helpers use the same row criteria: this one returns the row and the next one
@@ -233,5 +272,26 @@
             }
             return vTempResultZhanLi;
         }
+
+        /// <summary>
+        /// Returns how far the value has come through its grade, above 0 and at most 1, or 0 when
+        /// the value has no grade.
+        /// </summary>
+        public static double GetLvProgressByAttributeTypeAndKey(int vAttributeKey, int vAttributeType, double vAttributeValue)
+        {
+            ExcellentAttrLvVO vExcellentAttrVO = GetVoByAttributeTypeAndKey(vAttributeKey, vAttributeType);
+
+            int vExcellentAttrVOLv = GetLvnumByAttributeTypeAndKey(vAttributeKey, vAttributeType, vAttributeValue);
+
+            double vTempResultProgress = 0;
+            ExcellentAttributeValueRange tmpRule;
+            // Grade 0 (no match) is never a key. For example, with Lv "0,10|10,20", the value 15
+            // is halfway through grade 2 and the result is 0.5.
+            if (vExcellentAttrVO != null && vExcellentAttrVO.LevelForDic.TryGetValue(vExcellentAttrVOLv, out tmpRule))
+            {
+                vTempResultProgress = tmpRule.GetProgress(vAttributeValue);
+            }
+            return vTempResultProgress;
+        }
     }
 }
